Clearing the cache is all-or-nothing by accident. When one cache file cannot be deleted because it is in use or access is denied, the clear button gives up at once. Every file after it stays on disk, though many of them could have been removed. The user then sees a generic message with no hint of which file caused it. The button may also stay enabled or disabled until some unrelated UI event. Clearing should try every existing file and report each kind of failure once, naming the affected paths. Bindings should learn which files survived, and the button state should refresh straight away.

Today the command built in the ClearCommand getter wraps one try around the whole foreach. The foreach walks CacheFiles filtered by File.Exists and calls File.Delete on each path. When File.Delete throws an IOException or an UnauthorizedAccessException, control leaves the loop for the matching catch. That catch shows one translated message through SolverenMessageBox, and the lambda then raises PropertyChanged for CacheDateTime. The comment in the loop already admits the consequence: the first failure ends the loop, so the files after it stay on disk.

That is the real weakness. A cache made of several files is very likely to have one of them locked by a running process while the others are free. In that case the user presses the button, gets "file in use", and comes away with a cache that is mostly still there. No failure they could not have avoided forced that. The message also says nothing about which path was the problem, so the user cannot go and close whatever holds it.

Take a concrete case. CacheFiles holds A, B and C in that order, all of which exist. A is locked by another process, B is deletable, and C sits in a folder the user has no write rights to. Under the present lines, A throws an IOException on the first iteration. The loop ends and B and C are never attempted. One message appears, the FileInUse text, and afterwards all three files remain. CacheDateTime still reports the minimum creation time of A, B and C. Under the new lines, A fails and is recorded as in use, B is deleted, and C fails and is recorded as lacking permission. Two messages appear: first the FileInUse text followed by A's path, then the NoPermission text followed by C's path. Afterwards only A and C remain, and CacheDateTime reports the earlier of their two creation times.

The fix I want is to move the try inside the loop, so each File.Delete is guarded by itself. Failures are collected into two lists, one per exception kind, rather than shown at once. Showing a message box inside the loop is the obvious alternative the code hints at. It would block once per failed file, which is poor when many files are locked by the same process. Grouping by kind keeps the two existing translation keys meaningful and caps the prompts at two per click, whatever the number of files.

The lambda body is already long for an inline delegate, and it is about to get longer. I move the logic into a private method, ClearCacheFiles, and pass it to RelayCommand as the execute delegate. The CanExecute delegate, o => CacheFiles.Any(path => File.Exists(path)), stays exactly as it is. The command is still created lazily once in the getter, so every read still returns the same instance.

Inside the method I take a snapshot of the existing files with ToList before the loop starts. The constructor accepts any IEnumerable<string>, so CacheFiles could be a lazily evaluated sequence. Enumerating it once per attempt keeps the set of attempted paths stable. File.Delete does not throw when a file has vanished between the Exists check and the delete, so a race there costs nothing.

The user-visible message text changes on purpose. It is the translated text for the same key as before, then a blank line, then one affected path per line. I build it in a small static helper, BuildFailureMessage, so the two calls do not repeat the concatenation. It uses only string.Join and Environment.NewLine, so no new import is needed. The translation keys themselves stay untouched, so no stored or translated resource has to change.

I also want the outcome of the last attempt to be visible to bindings, not only in a modal box that disappears. I add a read-only public property, UndeletedCacheFiles, an IReadOnlyList<string> that starts empty. After each attempt it is set to the in-use paths followed by the no-permission paths. Its private setter raises PropertyChanged through the existing RaisePropertyChanged, whose CallerMemberName fills in the property name. The XAML can bind to it later, but nothing is forced on the view now. Because the property is new and read-only, the constructor call in Setting.cs, which passes the relevant cache files, a translated display name and the ShowNewSettingsPage flag, compiles and behaves exactly as before.

After the loop and the messages, the method still raises PropertyChanged for CacheDateTime as the old lambda did, so the shown date keeps reflecting whatever files remain. It then calls CommandManager.InvalidateRequerySuggested. RelayCommand probably routes CanExecuteChanged through CommandManager.RequerySuggested, as most such helpers do, but that still has to be checked. Without the explicit invalidation, the button's enabled state is only re-evaluated on the next input event WPF happens to notice. After a successful clear the button could stay enabled over an empty cache. I fully qualify it as System.Windows.Input.CommandManager. The file already aliases ICommand to its full name, which suggests a name clash with one of the other imported namespaces, and I do not want to risk the same clash.

There are edge cases to consider. If every existing file deletes cleanly, neither list gets entries, no message box appears, and UndeletedCacheFiles becomes an empty list. That matches the old silent success. If none of the files exist, the command should not be executable at all. Even if Execute is called directly, the snapshot is empty and the method only refreshes bindings. DirectoryNotFoundException derives from IOException and would be filed as "in use", but only paths that passed File.Exists are attempted, so it is not expected. Other exceptions File.Delete can throw, such as for an invalid path, were not caught before and are not caught now. They still escape the command, and as before, earlier files in the list may already have been deleted.

The order of the messages is fixed: in-use first, then no-permission. Before, whichever kind happened to hit first decided the single message. I think a fixed order is easier to reason about and to test. Within each message, paths appear in the order CacheFiles yields them.

The header comment at the top describes ClearCommand as deleting the existing files and showing a translated message on errors. It becomes partly false, so I rewrite that part. It will say that every existing file is attempted and that at most one message per failure kind lists the affected paths. It will also say that PropertyChanged is raised for both CacheDateTime and the new list, and that the command's enabled state is re-queried. The inline comments inside the old lambda go away with it, and their correct parts move into the new method.

A test should pin down several things. Lock one file of three, for example by holding it open without sharing, and execute the command. The other two must be gone afterwards. UndeletedCacheFiles must contain exactly the locked path, and PropertyChanged must fire for both CacheDateTime and UndeletedCacheFiles. With the UI messaging behind SolverenMessageBox probably hard to intercept, the message content is best checked through the helper's output. That output is the translated text, a blank line, then the paths joined by newlines. A second case with no failures should assert that UndeletedCacheFiles is empty and that CanExecute turns false once every file is gone.

Nothing in the Checkbox setter, the constructor or CacheDateTime needs to change for this. The task is confined to how the clear action attempts its deletions and how it reports them.

@@ -1,8 +1,10 @@
 /*
  * A user control that pairs an externally supplied toggle with a button that deletes a list of
  * cache files. It reports the earliest creation time among the files that exist. ClearCommand
- * deletes the existing files and shows a translated message on I/O or permission errors. It then
- * raises PropertyChanged for CacheDateTime so bindings refresh. The Checkbox setter accepts only a
+ * tries to delete every existing file, even after one of them fails, and then shows at most one
+ * translated message per failure kind (file in use, no permission) listing the affected paths.
+ * It then raises PropertyChanged for CacheDateTime and UndeletedCacheFiles so bindings refresh,
+ * and asks WPF to re-evaluate whether the clear button is enabled. The Checkbox setter accepts only a
  * ToggleButton, labels it with DisplayName and rearranges the layout for the new settings page.
  */
 using System;
@@ -51,38 +53,84 @@
                 // Created lazily once, so every read returns the same command instance.
                 if (_ClearCommand == null)
                 {
-                    _ClearCommand = new RelayCommand(o =>
-                    {
-                        try
-                        {
-                            // Only existing files are deleted. The first failure ends the loop, so
-                            // files after it stay on disk.
-                            foreach (string cacheFile in CacheFiles.Where(path => File.Exists(path)))
-                            {
-                                File.Delete(cacheFile);
-                            }
-
-                        }
-                        catch (IOException)
-                        {
-                            SolverenMessageBox.Show(ConfigBase.Translation["ImplantLibraryUseCacheForFastStart.DeleteCacheFailed.FileInUse"]);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            SolverenMessageBox.Show(ConfigBase.Translation["ImplantLibraryUseCacheForFastStart.DeleteCacheFailed.NoPermission"]);
-                        }
-
-                        // Runs after success or after a handled I/O or permission error, so the
-                        // shown date reflects whatever files remain.
-                        RaisePropertyChanged(nameof(CacheDateTime));
-
-
-                    },
+                    _ClearCommand = new RelayCommand(o => ClearCacheFiles(),
                     o => CacheFiles.Any(path => File.Exists(path)));
                 }
                 return _ClearCommand;
             }
             
+        }
+
+        private IReadOnlyList<string> _UndeletedCacheFiles = new List<string>();
+
+        /// <summary>
+        /// Paths that the last clear attempt found on disk but could not delete. Empty before the
+        /// first attempt and after an attempt in which every existing file was deleted.
+        /// </summary>
+        public IReadOnlyList<string> UndeletedCacheFiles
+        {
+            get => _UndeletedCacheFiles;
+            private set
+            {
+                _UndeletedCacheFiles = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every cache file that exists. A failure on one file does not stop the
+        /// others from being deleted; failures are collected by kind and reported once per kind
+        /// after the loop.
+        /// </summary>
+        private void ClearCacheFiles()
+        {
+            // Snapshot the list so a lazily evaluated sequence is enumerated only once per attempt.
+            List<string> existingFiles = CacheFiles.Where(path => File.Exists(path)).ToList();
+            List<string> filesInUse = new List<string>();
+            List<string> filesWithoutPermission = new List<string>();
+
+            foreach (string cacheFile in existingFiles)
+            {
+                try
+                {
+                    File.Delete(cacheFile);
+                }
+                catch (IOException)
+                {
+                    filesInUse.Add(cacheFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    filesWithoutPermission.Add(cacheFile);
+                }
+            }
+
+            if (filesInUse.Count > 0)
+            {
+                SolverenMessageBox.Show(BuildFailureMessage("ImplantLibraryUseCacheForFastStart.DeleteCacheFailed.FileInUse", filesInUse));
+            }
+            if (filesWithoutPermission.Count > 0)
+            {
+                SolverenMessageBox.Show(BuildFailureMessage("ImplantLibraryUseCacheForFastStart.DeleteCacheFailed.NoPermission", filesWithoutPermission));
+            }
+
+            UndeletedCacheFiles = filesInUse.Concat(filesWithoutPermission).ToList();
+
+            // Runs after every attempt, successful or not, so the shown date reflects whatever
+            // files remain.
+            RaisePropertyChanged(nameof(CacheDateTime));
+            // The clear button's enabled state depends on whether any file still exists.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Builds a message from the translated text for the given key, followed by a blank line
+        /// and one affected path per line.
+        /// </summary>
+        private static string BuildFailureMessage(string translationKey, IEnumerable<string> paths)
+        {
+            return ConfigBase.Translation[translationKey] + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, paths);
         }
 
         public DateTime? CacheDateTime
